When two user card notices arrive close together, the card can mix them up. A reply to the first request takes its speak text and position from the second notice, and a slow first reply can replace the card the user asked for last. Each card should show the text and position of the notice that caused its request, and only the most recent notice should produce a card. A reply that a later notice has overtaken should show nothing, even if the later request gets no usable answer. Single notices should look and land as today.

The fault lies in what a reply knows about its own request. The notice handler stores the incoming message in the `notice` field and passes the user id and speak text to `ShowUserInfo`, which stores the text in `_sUserSpeak`. When the reply comes back, `OnCallUserCardFinish` receives only the packet. Everything else it needs is read from those two fields, and they hold whatever the last accepted notice left there.

With one request in flight that works. With two it does not, because the request is asynchronous and nothing in the handler waits for the previous reply. A user who clicks one name in the chat and then another probably produces exactly this. The fields are overwritten by the second notice while the first reply is still on its way.

Take a concrete pair, with `cWndDip` at 2. Notice A asks for user 11 with the text "hi" at (100, 200), and notice B asks for user 22 with "bye" at (600, 400). Both are sent before any reply returns. When A's reply arrives, the present lines call `InitUserInfo` with the data of user 11 and the text "bye", then set `Left` to 300 and `Top` to 200, which is B's position. The card belongs to nobody's request.

If B's reply comes first and A's second, the result is worse because it stays. The card for 22 appears correctly, and then the late reply for 11 refills the same window with the first user's data, still with "bye" and still at (300, 200). The user asked for 22 last and ends up looking at 11.

So there are two separate needs. A reply must carry the values of its own notice, and a reply that is no longer wanted must be dropped. Solving only the first would give A its own "hi" at (50, 100), but a late A would still take the card away from B. Solving only the second would nearly do, yet it would leave the correctness of the text depending on shared fields that a new notice can change between the check and the read.

I therefore introduce a small private class, `CardRequest`, that copies the user id, the speak text and the two coordinates when the notice is accepted. Its fields are readonly, so nothing that happens to the message object afterwards can reach it. `ShowUserInfo` takes this object instead of two loose arguments, and the `act` callback becomes a lambda that hands the same object to `OnCallUserCardFinish` together with the packet. The reply thus has its context without looking it up anywhere.

For the second need, one field, `_latestRequest`, remembers the most recent request, and `IsLatest` compares by reference. I considered comparing the requested user id with the user in the reply, but that fails when the same user is requested twice with different text or from different places: both replies would look valid. A counter would work too, but the object already has an identity, so a number would only be one more thing to keep in step.

The assignment to `_latestRequest` has to come first in `ShowUserInfo`, before anything is sent. If the network layer ever answered from a cache on the same call, the reply would otherwise be judged against the previous request and thrown away. The field is volatile because the notice and the reply may well run on different threads; I cannot tell from these lines which threads the bus and the network layer use, so I prefer not to rely on a guess.

The check is made twice. The first is beside the null test on the packet, which saves unpacking a reply nobody wants. The second is at the start of the work on the UI thread, because `CheckBeginInvokeOnUI` may queue that work and a new notice can be accepted in the meantime. Only the second check sits right before the card is touched, so it is the one that protects what the user sees. A notice accepted just after it can still let the older card appear briefly, with its own text and place, until the newer reply refills it.

Going through the pair again with the new lines: once B is accepted, `_latestRequest` is B's object. A's reply fails `IsLatest` whether it arrives before or after B's, and returns without touching the card. B's reply passes, fills the card with user 22 and "bye", and places it at (300, 200). If A's reply is shown before B is accepted at all, A appears with "hi" at (50, 100) and B then takes over the card, which is the natural order of events.

One consequence deserves to be stated plainly. If B's reply is null or lacks `tUsrBase`, nothing is shown for B, and A stays dropped as well. Today A's reply would still bring up a card in that case, though with B's text and position. I think showing nothing is right, since the user has moved on from A and a card for the wrong person is more misleading than none. A card that is already open simply stays as it is.

The placement also reads `notice`, so it has to move to the request's own coordinates. I take it out into `PlaceUserCard`, which receives the request and the card size, and let `HasLocation` answer whether both coordinates are real numbers. The condition is the same one turned round: a single NaN still means centring over the control. The arithmetic is unchanged. A control at screen point (200, 100), with a scale of 2, an `ActualWidth` of 400 and a card width of 300, still gives a `Left` of 150.

The centring decision is exposed to the same mix-up today. If A carries (100, 200) and B carries NaN for X, A's reply is currently centred although it named a position. With the values held per request, each one decides for itself. The opening comment of the class describes the old behaviour as a property of the design, so it has to say what is true now.

A test would need a stand-in for the network that keeps the callbacks and lets me fire them in any order. It should pin down that A then B with replies in either order ends with B's data, text and position; that A's reply after B is accepted leaves the card untouched; that two requests for the same user keep only the second text; and that a B with an empty reply does not bring A back. A lone notice with coordinates, and one with a NaN, should cover the placement on both branches.

@@ -3,8 +3,9 @@
  * first Instance call creates the shared object, keeps the given control and registers the notice
  * handler; later calls return that object and ignore their argument. Each accepted notice sends a
  * getUserCard network request, and the reply callback fills, sizes and places the one reused card
- * on the UI thread. The latest notice and speak text sit in fields, so a reply reads whichever
- * notice arrived last.
+ * on the UI thread. Each request carries the speak text and position of its own notice, and a
+ * reply is dropped once a later notice has been accepted, so the card always belongs to the
+ * latest one.
  */
 using System;
 using System.Windows.Controls;
@@ -20,8 +21,9 @@
         private UserInfoTips userInfoCard = new UserInfoTips();
         private static MgrImpl _instance;
         private UserControl ChatUserCtrl;
-        private Zenterix.MessageBus.CmdWatchView.ShowUserInfoTip notice;
-        string _sUserSpeak = "";
+        // The request of the latest accepted notice. It is volatile because notices and replies
+        // may arrive on different threads.
+        private volatile CardRequest _latestRequest;
 
         public MgrImpl()
         {
@@ -37,6 +39,31 @@
                 _instance.InitComm();
             }
             return _instance;
+        }
+
+
+        // What one notice asked for. The values are copied when the notice arrives, so a reply
+        // reads the speak text and position that belong to its own request.
+        private class CardRequest
+        {
+            public readonly long UserId;
+            public readonly string UserSpeak;
+            public readonly double LocationX;
+            public readonly double LocationY;
+
+            public CardRequest(long lUserId, string sUserSpeak, double locationX, double locationY)
+            {
+                UserId = lUserId;
+                UserSpeak = sUserSpeak;
+                LocationX = locationX;
+                LocationY = locationY;
+            }
+
+            // A single NaN is enough to make the position unusable.
+            public bool HasLocation
+            {
+                get { return !double.IsNaN(LocationX) && !double.IsNaN(LocationY); }
+            }
         }
 
 
@@ -52,9 +79,7 @@
                     // Messages of another type or with a user id of zero or less are ignored.
                     if (tip != null && tip.lUserId > 0)
                     {
-                        // Kept so the reply callback can read the requested screen position.
-                        notice = tip;
-                        ShowUserInfo(tip.lUserId, tip.sUserSpeak);
+                        ShowUserInfo(new CardRequest(tip.lUserId, tip.sUserSpeak, tip.LocationX, tip.LocationY));
                     }
 
                 });
@@ -68,30 +93,61 @@
         }
 
 
-        private void ShowUserInfo(long lUserId, string sUserSpeak)
-        {
+        private void ShowUserInfo(CardRequest request)
+        {
+            // Set before sending, so that even an immediate reply finds its request current.
+            _latestRequest = request;
+
             Zenterix.MessageBus.CmdNet.TafReq req = new Zenterix.MessageBus.CmdNet.TafReq();
             GetUserCardReq getReq = new GetUserCardReq();
             // The request carries the current user's id and the id of the user whose card is
             // wanted.
             getReq.tId = global::MsgBus.CenterInfo.Instance().UserId(true);
-            getReq.lReqUid = lUserId;
-            _sUserSpeak = sUserSpeak;
+            getReq.lReqUid = request.UserId;
             req.Pack = Wup.WupHelper.MakeupPacket(getReq, "huyauserui", "getUserCard");
-            // The reply packet is passed to OnCallUserCardFinish.
-            req.act = OnCallUserCardFinish;
+            // The reply packet is passed to OnCallUserCardFinish with the request it answers.
+            req.act = packet => OnCallUserCardFinish(packet, request);
             Zenterix.MessageBus.NetImpl.Impl.NetRequest(req);
         }
 
 
 
-        private void OnCallUserCardFinish(Wup.UniPacket obj)
+        // False once a later notice has been accepted.
+        private bool IsLatest(CardRequest request)
+        {
+            return object.ReferenceEquals(request, _latestRequest);
+        }
+
+
+        // Puts the card where its request asked, or over the control if it gave no position.
+        private void PlaceUserCard(CardRequest request, double width, double height)
+        {
+            double cWndDip = global::MsgBus.CenterInfo.Instance().cWndDip;
+
+            if (request.HasLocation)
+            {
+                // Given coordinates are also divided by cWndDip before use.
+                userInfoCard.Left = request.LocationX / cWndDip;
+                userInfoCard.Top = request.LocationY / cWndDip;
+            }
+            else
+            {
+                // For example, with the control at screen point (200, 100), cWndDip 2, an
+                // ActualWidth of 400 and a card width of 300, Left = 200/2 + (400−300)/2 = 150.
+                Point p = ChatUserCtrl.PointToScreen(new Point(0, 0));
+                userInfoCard.Left = p.X / cWndDip + (ChatUserCtrl.ActualWidth - width) / 2;
+                userInfoCard.Top = p.Y / cWndDip + (ChatUserCtrl.ActualHeight - height) / 2;
+            }
+        }
+
+
+        private void OnCallUserCardFinish(Wup.UniPacket obj, CardRequest request)
         {
             try
             {
-                // A null packet, a failed conversion or a missing tUsrBase ends here without
-                // showing anything.
-                if (obj == null)
+                // A null packet, an overtaken request, a failed conversion or a missing tUsrBase
+                // ends here without showing anything.
+                if (obj == null || !IsLatest(request))
                 {
                     return;
                 }
@@ -110,11 +166,17 @@
                         {
                             try
                             {
+                                // Checked again, as a later notice may have been accepted while
+                                // this call was waiting for the UI thread.
+                                if (!IsLatest(request))
+                                {
+                                    return;
+                                }
                                 if (userInfoCard == null)
                                 {
                                     userInfoCard = new UserInfoTips();
                                 }
-                                userInfoCard.InitUserInfo(getRsp,_sUserSpeak);
+                                userInfoCard.InitUserInfo(getRsp, request.UserSpeak);
                                 // The width and height are kept because the centering below needs
                                 // them.
                                 double width = userInfoCard.Width = userInfoCard.GetCardShowWidth();
@@ -122,24 +184,7 @@
                                 userInfoCard.Owner = Window.GetWindow(ChatUserCtrl);
                                 userInfoCard.InitCardUI();
 
-                                double cWndDip = global::MsgBus.CenterInfo.Instance().cWndDip;
-
-                                // If either coordinate is NaN, the card is centered over the
-                                // control. For example, with the control at screen point (200,
-                                // 100), cWndDip 2, an ActualWidth of 400 and a card width of 300,
-                                // Left = 200/2 + (400−300)/2 = 150.
-                                if (double.IsNaN(notice.LocationX) || double.IsNaN(notice.LocationY))
-                                {
-                                    Point p = ChatUserCtrl.PointToScreen(new Point(0, 0));
-                                    userInfoCard.Left = p.X / cWndDip+(ChatUserCtrl.ActualWidth-width)/2;
-                                    userInfoCard.Top = p.Y / cWndDip+(ChatUserCtrl.ActualHeight-height)/2;
-                                }
-                                else
-                                {
-                                    // Given coordinates are also divided by cWndDip before use.
-                                    userInfoCard.Left = notice.LocationX / cWndDip;
-                                    userInfoCard.Top = notice.LocationY / cWndDip;
-                                }
+                                PlaceUserCard(request, width, height);
                                 userInfoCard.Topmost = true;
                                 userInfoCard.Show();
                             }
